The four tab dots always describe the day carried by the last committed red dot data. When the player looks at a different day, the tabs keep showing the earlier day's dots until fresh data arrives, although the entries for every day are already there. The screen should be able to ask for another day's tab dots, keep that choice across refreshes, and go back to the data's own day.

The tab dots depend on one comparison: an entry lights its tabs only when its day equals redVO.day. Nothing in this class lets the screen say that the player now looks at another day. The committed info list holds entries for several days, so the knowledge needed to redraw the tabs is already present. Only the choice of day is fixed to the VO, and the sole way to move it today is to commit a VO with a different day.

I add a public SelectDay that remembers a day and runs CommitData again. The header says that every commit hides all dots first, so running it again clears the previous day's tab dots without a second hiding routine. I considered having the caller alter the VO's day and commit it again, but that changes data which other code may also read, and the next VO that arrives would silently undo the choice. Keeping the selected day in its own field avoids both. The comparison becomes a choice between two equality tests, so the VO's day is compared just as it is now.

Take info with day 1 and red [2], and day 2 and red [1, 4], in a VO whose day is 1. Under the present lines TabDay1 is lit and stays lit whichever day the player opens. With the new lines the result is the same until SelectDay(2) is called. Then the day 2 entry matches, TabAward and TabHalf light, and TabDay1 goes dark. SelectDay(0) brings back TabDay1. SelectDay(5) leaves all four tabs dark, because no entry has that day. The day buttons do not depend on the selection in any of these cases.

Two moments need care. A call can come before any data, and the existing mData check in CommitData covers that. A call can also come before the sprites are looked up, which probably happens in Start. The mBtnRed field is declared without a value, so SelectDay stores the day and redraws only once that list exists; the next commit then uses the stored day. The selection also outlives later commits, so a refresh after a reward is claimed does not throw the tabs back to the VO's day. A screen that wants the VO's day again has to pass zero or less.

SevenDayController attaches this script by name, and FestivalActivityRedDotCanvas derives from it with its own CommitData. With the selected day at its default of zero, both get what they get today. In the festival class SelectDay would only rerun that override, and whether it should honour the selected day still has to be checked there. A test should pin down the default case, a switch to another day, a new VO arriving while a day is selected, the return through zero, and a call made before Start.

@@ -1,13 +1,16 @@
 /*
  * Shows red dots on the seven day buttons and the four tabs from a SevenDayRedVO. Every commit
  * hides all dots first. It then lights one day button for each entry in info and, for the entry
- * whose day equals the VO's day, lights the tabs named by its red codes.
+ * whose day equals the VO's day, lights the tabs named by its red codes. SelectDay makes the tabs
+ * follow another day instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SevenDayRedDotCanvas : UIScriptBehaviour
 {
+    // Day whose dots the tabs show; 0 or less means the day of the committed VO.
+    protected int mSelectedDay;
     protected List<UISprite> mBtnRed;
     protected UISprite mTabAwardRed;
     protected UISprite mTabDay1Red;
@@ -49,6 +52,22 @@
         mTabHalfRed.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the tabs show the dots of the given day, using the data already committed. The choice
+    /// also holds for later commits. Pass 0 or less to follow the VO's day again.
+    /// </summary>
+    public void SelectDay(int day)
+    {
+        mSelectedDay = day;
+
+        // Before the sprites are looked up there is nothing to redraw; the next commit uses the
+        // stored day.
+        if (mBtnRed != null)
+        {
+            CommitData();
+        }
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -68,9 +87,13 @@
                 }
 
                 // Red codes 1 to 4 map to the award, first day, second day and half-price tabs,
-                // and other codes are ignored. E.g. an entry for day 2 with red [1, 4] and VO day
-                // 2 lights BtnDay2, TabAward and TabHalf.
-                if (redVO.info[i].day == redVO.day)
+                // and other codes are ignored. E.g. an entry for day 2 with red [1, 4] lights
+                // BtnDay2, and also TabAward and TabHalf if day 2 is selected, or if no day is
+                // selected and the VO day is 2.
+                bool isTabDay = mSelectedDay > 0
+                    ? redVO.info[i].day == mSelectedDay
+                    : redVO.info[i].day == redVO.day;
+                if (isTabDay)
                 {
                     for (int k = 0; k < redVO.info[i].red.Count; k++)
                     {
